When saving or deleting a list of helps fails, the error message does not say which help in the list caused it. A validation failure, an unexpected result from the DAL after saving, and a delete refused for a missing id all give one fixed sentence, however long the list is. Each of these messages should also point out the offending help by its position, its id if it has one, and its controller, action and area labels. An id mismatch should also give the id that came back. The current wording should stay at the start, and exception types and the moment they are raised should not change.

The list operations stop at the first bad help, but the message they raise reads as if only one object were involved. In the validation loop the text is "The object can't be saved with its current values". After the save, the three technical errors say that an object was null, that an id was missing, or that the two lists disagree. The list delete says "Unable to delete Help object with primary key = null". None of these texts says where in the list the problem is.

The cause is simple: the code knows the item when it throws but leaves it out of the text. The validation exception does receive `help.PrintableIdentifier` as a separate argument, and I keep passing it. I still want the message to be readable alone, because a help that has never been saved has a null id, and an identifier is probably of little use then. The delete check is the weakest case, since `helps.Any(e => e.Id == null)` answers only yes or no and discards the item it found.

The id alone cannot be the answer, because in the delete case it is null by definition and in the save case it is null for every new help. Position always exists, and the controller, action and area labels are what `GetByRouteLabels` matches a help on, so someone maintaining helps should recognise them. I therefore combine position, id and labels in one private description that all five messages share, so they cannot drift apart. Positions count from 1, because the text is meant for people.

Take a list of three helps whose second has a null id, controller Orders, action Edit and no area, and fails validation. Today the message is "The object can't be saved with its current values". With the new lines it becomes "The object can't be saved with its current values: help 2 of 3 (no id, controller 'Orders', action 'Edit', area none)". Passing the same list to the delete, with ids on the other two, gives "Unable to delete Help object with primary key = null: help 2 of 3 (no id, controller 'Orders', action 'Edit', area none)".

For the id mismatch, both numbers matter. If the second of two helps has id 12 and its record comes back with 15, the present text mentions neither. The new text ends with "help 2 of 2 (id 12, controller 'Orders', action 'Edit', area none) came back with id 15". This is reliable because `help.Id` is only overwritten after all three checks, so the description still shows the id the caller supplied. The null-record message must not read anything from the record, and it describes only the help.

I considered collecting every help without an id before refusing the delete. That would read past the first offender, so a list with a null element later on would fail differently from today, and a long list would give a very long message. A loop that throws at the first null id keeps the order and the `ArgumentException`. An empty list skips the loop and still returns at the `!helps.Any()` check. In the validation step I move from `foreach` to an indexed loop only to have the position, and it visits the items in the same order.

Labels need one small decision. A null label and an empty one are different values, and the exact comparison in `GetByRouteLabels` treats them so. I write a null label as none without quotes and put every other value in quotes, which also keeps an area really called none distinct. The service is registered as a single instance, so I make the helpers static and without state.

All current sentences stay as the beginning of the new ones, so a check on how a message starts keeps working. A comparison with the full text would not, and it still has to be checked whether any test or caller does that. Tests should pin the position and labels for a failing item that is not first, the null versus empty label, both ids in the mismatch, and the unchanged exception types. A delete list with two helps lacking an id should name the first.

@@ -116,12 +116,14 @@
         public void SaveList(IList<Help> helps)
         {
             // Validation of all items before saving
-            foreach (Help help in helps)
-            {
+            for (int i = 0; i < helps.Count; i++)
+            {
+                Help help = helps[i];
                 List<IEntityModelError> validationResult = ValidateBeforeSave(help).ToList();
                 if (validationResult.Any())
                 {
-                    throw new DataValidationException(help.PrintableIdentifier, "The object can't be saved with its current values", validationResult);
+                    throw new DataValidationException(help.PrintableIdentifier,
+                        "The object can't be saved with its current values: " + DescribeListItem(helps, i), validationResult);
                 }
             }
 
@@ -135,18 +137,22 @@
                 HelpRecord record = records[i];
 
                 if (record == null)
-                    throw new TechnicalException(TechnicalExceptionCodesEnum.UNEXPECTED, "Null object returned from DAL after Save");
+                    throw new TechnicalException(TechnicalExceptionCodesEnum.UNEXPECTED,
+                        "Null object returned from DAL after Save: " + DescribeListItem(helps, i));
 
                 // An id of zero after saving means the repository did not assign a key, and
                 // caching the item under it would give a wrong entry.
                 if (record.HelpId == 0)
-                    throw new TechnicalException(TechnicalExceptionCodesEnum.UNEXPECTED, "Null id or default value id returned from DAL after Save");
+                    throw new TechnicalException(TechnicalExceptionCodesEnum.UNEXPECTED,
+                        "Null id or default value id returned from DAL after Save: " + DescribeListItem(helps, i));
 
                 // A help that already had an id must come back from the repository with that same
                 // id; only items with a null id may receive a new one. Any other difference means
                 // the two lists no longer line up by position.
                 if (help.Id != null && help.Id != record.HelpId)
-                    throw new TechnicalException(TechnicalExceptionCodesEnum.UNEXPECTED, "Id mismatch between DAL list and BLL list, unable to reassign DAL ids to BLL items");
+                    throw new TechnicalException(TechnicalExceptionCodesEnum.UNEXPECTED,
+                        "Id mismatch between DAL list and BLL list, unable to reassign DAL ids to BLL items: "
+                        + DescribeListItem(helps, i) + " came back with id " + record.HelpId);
 
                 help.Id = record.HelpId;
                 _cacheService.AddOrUpdateItem(CacheableItemKey, help.Id, help);
@@ -198,8 +204,11 @@
                 throw new ArgumentNullException(nameof(helps));
             // The null-id check runs before the empty check, and an empty list returns without
             // logging or calling the repository.
-            if (helps.Any(e => e.Id == null))
-                throw new ArgumentException("Unable to delete Help object with primary key = null");
+            for (int i = 0; i < helps.Count; i++)
+            {
+                if (helps[i].Id == null)
+                    throw new ArgumentException("Unable to delete Help object with primary key = null: " + DescribeListItem(helps, i));
+            }
             if (!helps.Any())
                 return;
 
@@ -227,5 +236,28 @@
         {
             return GetAll().FirstOrDefault(h => h.Action == actionLabel && h.Controller == controllerLabel && h.Area == areaLabel);
         }
+
+        /// <summary>
+        /// Points out one help of a list for an error message: its position counted from 1, its id
+        /// and its route labels, because a help that was never saved has no id to recognise it by.
+        /// </summary>
+        private static string DescribeListItem(IList<Help> helps, int index)
+        {
+            Help help = helps[index];
+            string id = help.Id == null ? "no id" : "id " + help.Id;
+
+            return "help " + (index + 1) + " of " + helps.Count + " (" + id
+                + ", controller " + DescribeLabel(help.Controller)
+                + ", action " + DescribeLabel(help.Action)
+                + ", area " + DescribeLabel(help.Area) + ")";
+        }
+
+        /// <summary>
+        /// Quotes a route label, so that a null label can be told apart from an empty one.
+        /// </summary>
+        private static string DescribeLabel(string label)
+        {
+            return label == null ? "none" : "'" + label + "'";
+        }
     }
 }
